A teleport pad can stop working for good. Once it notices the companion and sends it walking in, it stops detecting anything until the trip has finished. If the companion is sent somewhere else before it reaches the pad, that trip never finishes, and the pad ignores every later approach until the scene is reloaded. A pad whose companion has walked off without arriving should go back to detecting it, so the player can use it again. The pad must not pull back a companion that is leaving, and trips that do complete should behave as they do now.

The pad's detection hangs on one flag. Enter sets isEntering to true, FixedUpdate returns early for as long as it is true, and the only place that sets it back to false is the last stretch of the teleport coroutine. That coroutine is started by Done. So the flag covers two quite different stretches of time: the walk onto the pad, which the pad merely hopes will succeed, and the warp, which the pad runs itself.

The weak part is the walk. Nothing between Enter and Done checks that the companion is still coming. If its agent is given another destination in the meantime, Done is probably never called for this pad, the coroutine never starts, and isEntering stays true. From then on every FixedUpdate turns the warp decoration and returns. The pad looks alive but never notices the companion again. I infer that the agent can be redirected mid-walk, since it takes its destinations through a general call, and that it is the agent that calls Done on arrival; both are worth checking there, though the pad should not depend on arrival being guaranteed either way.

I therefore want the pad to know which of the two stretches it is in. A second flag, isWaitingArrival, goes up in Enter beside isEntering and comes down in Done. While it is up, the trip may still be dropped. Once Done has run, the companion is hidden and about to be moved by the warp, so a distance check would make no sense and isEntering must hold until the coroutine clears it, exactly as today.

For deciding that the walk has been abandoned I prefer distance to a timer. A timeout is simpler, but it needs a guess at the walking speed, and a slow companion would be released while still on its way, noticed again, and sent through Enter a second time with its effect repeated. Distance answers the real question, which is whether the companion has gone away. It also needs nothing new from the agent, because the companion's position is already reachable through CompanionWorldCore.instance.

The threshold has to be relative. A fixed radius would have to allow for the size of the companion's collider and for where its pivot sits, neither of which the pad knows. So Enter records how far the companion is from the drop point when it is picked up, and the trip is dropped only when the current distance exceeds that by more than distanceToCompanion, which is 0.5. Using the detection reach as the margin puts the companion out of range by the time the pad starts looking again, so one that is leaving is not grabbed on the very next step.

Take a companion picked up 0.7 units from the drop point and then sent to a spot 3 units away. Under the present lines isEntering is true at pickup and still true at 3 units, and it stays so when the companion comes back. Under the new lines the limit is 0.7 plus 0.5, so 1.2. At 0.9 units the pad still waits; just past 1.2 both flags drop, and in that same step FixedUpdate goes on to its ordinary checks. When the companion returns, it can be picked up as on the first visit.

A normal trip looks different only inside the pad. The companion starts at 0.7 and closes in, so the limit of 1.2 is never reached; Done lowers isWaitingArrival and the warp proceeds with isEntering still true. If the path detours past the limit and the companion arrives after all, Done may run on a pad that has already dropped the trip. For that reason Done also sets isEntering to true, so the pad stays quiet during the warp in this case too. The companion vanishing to a distant place through another pad is covered as well, because the distance simply jumps over the limit.

One case stays deliberately conservative. A companion that is redirected but stops close by, within the limit, keeps the pad waiting until it either arrives or moves farther off. Releasing it there would let the pad seize it again at once, against the new order, and the waiting ends as soon as it really leaves.

Dropping the trip should do nothing beyond clearing the flags. The companion already has another destination, so giving the agent a new one would undo the player's choice, and no warp has begun that would need stopping. The comments that say isEntering lasts the whole trip and is cleared only at the end need to be corrected, since that now holds only once Done has run. ID and destinationID, which WorldAssistant fills in when it sets up a tile, are not involved.

A play mode test should pin down four things: that a companion moved beyond the limit before Done makes the pad detect again, that one just inside the limit does not, that moving the companion during the warp leaves isEntering true, and that a late Done after a dropped trip still blocks detection until the coroutine ends.

@@ -3,7 +3,8 @@
  * the pad, hides it and plays warp particles. It then moves the companion to the pad whose ID
  * matches destinationID and walks it out there. Enter starts the walk, the public Done hides the
  * companion and runs TeleporterAnimation, and that coroutine calls OutsideWalk on whichever pad
- * the companion ends on. isEntering stops detection for the whole trip, and waitAfterTeleport is a
+ * the companion ends on. isEntering stops detection for the whole trip; if the companion walks off
+ * before Done is called, the trip is dropped and detection resumes. waitAfterTeleport is a
  * timestamp another pad can set so this one ignores an arriving companion for a while.
  */
 using System.Collections;
@@ -36,6 +37,10 @@
     private float distanceToCompanion = 0.5f;
     private float warpRotationSpeed = 10;
     private bool fromFront;
+    // True from Enter until Done: the companion was sent to the pad but has not arrived yet.
+    private bool isWaitingArrival;
+    // Distance from the companion to the drop point at the moment Enter sent it in.
+    private float enterDistance;
     private bool isEntering;
     [HideInInspector]
     public string landLocation;
@@ -65,6 +70,11 @@
     {
         if (rotationWarp != null)
             rotationWarp.Rotate(0, 0, warpRotationSpeed);
+
+        // The companion can be sent elsewhere before it reaches the pad. Done is not called then,
+        // so the trip has to be dropped here or the pad would never detect again.
+        if (isWaitingArrival && HasLeftBeforeArrival())
+            CancelEnter();
 
         if (isEntering)
             return;
@@ -108,6 +118,10 @@
 
         isEntering = true;
 
+        // Remember where the walk starts, to notice a companion that leaves instead of arriving.
+        isWaitingArrival = true;
+        enterDistance = GetCompanionDistance();
+
         // Enviar effecto de teletransportador
         HandlerResources.instance.PlayEffect(EFFECT.Transporter);
 
@@ -188,7 +202,8 @@
             OutsideWalk(!fromFront);
         }
 
-        // Cleared only at the end, so this pad detects nothing until the whole trip has finished.
+        // After Done this is cleared only here, so this pad detects nothing until the warp and the
+        // walk out order have finished.
         isEntering = false;
 
         yield break;
@@ -196,8 +211,33 @@
     #endregion
 
     #region ENTER END
+    private float GetCompanionDistance()
+    {
+        return Vector3.Distance(CompanionWorldCore.instance.transform.position, GetDestination());
+    }
+
+    private bool HasLeftBeforeArrival()
+    {
+        // Measured from the pick up distance, so the size of the companion does not matter. The
+        // detection reach is the margin, which keeps a companion that is leaving from being
+        // detected again right after the trip is dropped.
+        return GetCompanionDistance() > enterDistance + distanceToCompanion;
+    }
+
+    private void CancelEnter()
+    {
+        // Only the pad's own state is reset; the companion keeps the destination it has now.
+        isWaitingArrival = false;
+        isEntering = false;
+    }
+
     public void Done()
     {
+        // From here on the trip can not be dropped. isEntering is set again because a companion
+        // that made a long detour may arrive after CancelEnter.
+        isWaitingArrival = false;
+        isEntering = true;
+
         CompanionWorldCore.instance.m_companionWorldAgent.DisableAgent();
         CompanionWorldCore.instance.Hide();
 
